Asking for a whiteboard reload does nothing but log when the page is already loaded at the same URL, so a stuck board cannot be refreshed without closing it. Let callers optionally request a reload that always navigates; existing reload calls must behave as before.

ReloadWhiteboard logs its isTouchModeChange argument and calls DoOpenWhiteboard. That method skips navigation when _isLoaded is true and the WebView's TargetUri equals the URL it has just built, and then it only logs a warning. This suits a repeated open request, but it makes the reload a no-op exactly when the page is up and someone wants it fetched again.

I want an optional forceNavigate parameter on ReloadWhiteboard, defaulting to false. When it is true, the method clears _isLoaded before calling DoOpenWhiteboard. I prefer that to passing a flag down into the URL comparison, because the page really is no longer loaded once a new navigation is requested. If only the comparison were bypassed, _isLoaded would stay true during the new load, and a failed load could leave it true, so a later plain reload at the same URL might be skipped over a broken page. Calling the base reload directly is the other candidate, but it would not go through the URL building, so a changed meeting or culture could be missed.

Take a loaded page whose target matches the built URL. Today ReloadWhiteboard(false) meets both conditions and ends in the warning, and it still does with the new default. ReloadWhiteboard(false, true) sets _isLoaded to false, so the condition fails on its first term and navigation goes ahead. If the page has not finished its first load, _isLoaded is already false and forcing changes nothing. A plain reload arriving while a forced one is still loading navigates again, just as it does during a first load.

WhiteBoardUtil calls ReloadWhiteboard with one argument, which still compiles and keeps the skip. The comments on _isLoaded and on the skip condition need to mention the forced case. A test should pin down both calls on a loaded page, plus a plain reload after a forced one has failed. It also has to be checked that the inherited Navigate does not itself ignore an unchanged address.

@@ -53,7 +53,8 @@
         private const string WHITEBOARD_LOCKED_WARNING = "You tried to update object locked by another participant";
         /// <summary>
         /// Becomes true only at the end of a successful-navigation handshake and false again on
-        /// close; DoOpenWhiteboard reads it to decide whether to skip navigation.
+        /// close or on a forced reload; DoOpenWhiteboard reads it to decide whether to skip
+        /// navigation.
         /// </summary>
         private bool _isLoaded = false;
         /// <summary>
@@ -241,11 +242,18 @@
 
         /// <summary>
         /// isTouchModeChange is only logged. Because the call goes through DoOpenWhiteboard, a
-        /// loaded page at the same URL is not navigated again.
-        /// </summary>
-        public void ReloadWhiteboard(bool isTouchModeChange)
+        /// loaded page at the same URL is not navigated again unless forceNavigate is true.
+        /// </summary>
+        public void ReloadWhiteboard(bool isTouchModeChange, bool forceNavigate = false)
         {
             LogInfo($"isTouchModeChange:{isTouchModeChange}!");
+            if (forceNavigate)
+            {
+                // The current page no longer counts as loaded, so DoOpenWhiteboard navigates even
+                // to the same URL. The flag stays false until the new handshake has finished.
+                LogInfo($"force navigate, old isLoaded:{_isLoaded}!");
+                _isLoaded = false;
+            }
             DoOpenWhiteboard();
         }
 
@@ -258,7 +266,7 @@
 
             // Navigation is skipped only when the handshake has finished and the WebView's target
             // already matches. For example, ReloadWhiteboard with an unchanged meeting and culture
-            // just logs a warning.
+            // just logs a warning, unless the caller forces navigation, which clears _isLoaded.
             if (_isLoaded && WinformWebView is not null && WinformWebView.TargetUri.ToString() == navigateUrl)
             {
                 LogWarn($"reload! navigate:{navigateUrl.UrlDesensitization()}");
